The slider's value label only ever shows whole numbers. A slider that moves in fractions, such as mouse sensitivity, can sit at 3.2 or 3.9 and read 3 either way, so players cannot see what they have picked or set it again later. Let each slider choose how many decimals its label shows, up to three, both in the inspector and from code. Decimals should be rounded and use a point on every machine. Changing the setting should redraw the label at once without reporting a value change. Sliders that don't opt in must look exactly as they do now.

The label text comes from one statement in OnValueChanged: the float is cast to int and the result is looked up with LUTUtility.GetIntStringFromLUT. The cast drops the fraction, and the comment above it says as much, with 3.7 showing the string for 3. Listeners, however, get the untouched float through ValueChanged. The number on screen and the number the game acts on can therefore differ by almost a whole unit, and nothing on the component lets a designer change that.

Whether this hurts depends on the slider. The volume sliders in the audio settings are probably happy with whole numbers. The mouse sensitivity slider has a range that starts at 1 and takes its value from a sensitivity setting, so a fraction probably matters there, and two positions that feel different in play can carry the same label. The need is per slider, which points to a setting on the component and not to a new rule for all labels.

I want the default to be today's behaviour, down to the string. The new serialized field starts at 0, and at 0 the code takes the same cast and the same lookup as before. Existing scenes and prefabs have no stored value for the field, so they pick up that initial 0 and need no attention. It also keeps the lookup, which presumably exists to avoid building strings during a drag, for every slider that does not ask for more.

For one or more decimals the lookup cannot help, since it is keyed by int, so I format the float with the standard fixed-point format and the chosen number of digits. That builds strings on each change, which I accept for a settings control that opts in. I considered two integer lookups joined by a point, but the fractional half needs leading zeros and a carry, and the joined text is still a new string. The formatter does all of that correctly.

Truncating the decimals, to match the integer path, is tempting but wrong for floats. The float nearest to 2.3 is slightly below 2.3, so scaling it up and cutting would print 2.2. Rounding gives 2.3. The price is a small difference in character between the two modes: 2.96 reads 2 with no decimals and 3.0 with one. I think that is right for a label with decimals, and I leave a comment so nobody later "aligns" the two paths. I also fix the culture to invariant, so the separator is a point regardless of the machine's regional settings.

Concretely, take a value of 3.7. Under the present lines the label reads 3 and its alpha is 1. With the setting at 0 the result is the same 3 and the same alpha. With the setting at 1 it reads 3.7, and at 2 it reads 3.70. A value of 0 reads 0 at alpha 0.5 today and keeps doing so by default; with one decimal it reads 0.0, still at alpha 0.5. In every case ValueChanged carries the same float it carries now.

Code needs access as well as the inspector, because a view may configure its slider while it sets up the range and the value. A property with a getter and setter fits next to Value. Its setter has to redraw the label, otherwise the old text would linger until the next drag. It must not go through OnValueChanged, though, because that ends by invoking ValueChanged, and a purely visual setting would then look to listeners like a new volume or sensitivity. So I separate the drawing of the label from the notification: OnValueChanged draws and then notifies, in the same order as now, while the property only draws.

The number of digits needs bounds. The inspector gets a range attribute, and the property clamps to the same limits, so a negative argument becomes 0 and a large one becomes 3. Three is enough for any setting a person adjusts by hand, and it keeps the label from growing past whatever space the layout gives it. One shared constant feeds both the attribute and the clamp, so they cannot drift apart, and it is public so a caller can refer to the limit.

The opacity rule stays on the value itself, not on the text. A value of 0.04 with one decimal reads 0.0 at full opacity, which may look odd, but it matches today's behaviour, where 0.4 reads 0 at full opacity. The dimming says that the setting is at or below zero, and 0.04 is not. Deriving it from the rounded text would alter what the dimming means.

A test should pin the default first: 3.7 with no decimals still gives the text for 3, and 0 is still drawn at half opacity. Then 2.3 with one decimal gives 2.3, 2.96 gives 3.0, and the separator is a point under a culture that uses a comma. Finally, setting the decimals on a slider resting at 3.7 changes the text immediately and raises no ValueChanged, and passing -1 or 10 reads back as 0 or 3. The comment at the top that describes the label also needs a sentence about the new setting.

@@ -2,11 +2,14 @@
  * Wraps a Unity Slider with a value label. It re-raises value changes as ValueChanged and raises
  * SliderReleased when the pointer lifts. Every change, whether from dragging or from the Value
  * setter, goes through OnValueChanged, which updates the label's text and opacity before notifying
- * listeners.
+ * listeners. The label shows whole numbers unless a number of decimal places is set, either in the
+ * inspector or through DecimalPlaces. Changing that setting redraws the label without notifying
+ * listeners, because the value itself stays the same.
  */
 using SYBEVAN;
 using SYBEVAN.Utility;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +18,11 @@
 {
     public sealed class DescriptiveSlider : SYBEVANBehaviour, IPointerUpHandler
     {
+        /// <summary>
+        /// The largest number of decimal places the label can show.
+        /// </summary>
+        public const int MaxDecimalPlaces = 3;
+
         public delegate void SliderChangeHandler(float value);
 
         public event SliderChangeHandler ValueChanged;
@@ -24,6 +32,10 @@
         private Slider _slider;
         [SerializeField]
         private TMPro.TextMeshProUGUI _valueText;
+        [SerializeField]
+        [Range(0, MaxDecimalPlaces)]
+        [Tooltip("Decimal places shown in the label. 0 shows whole numbers only.")]
+        private int _decimalPlaces = 0;
 
         public float Value
         {
@@ -34,6 +46,21 @@
                 // Called directly so the label and ValueChanged update even when the assigned
                 // value matches the current one; in that case the slider raises no change event.
                 OnValueChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// How many decimal places the label shows, from 0 to MaxDecimalPlaces. Numbers outside that
+        /// range are clamped. Setting it redraws the label but does not raise ValueChanged.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set
+            {
+                _decimalPlaces = Mathf.Clamp(value, 0, MaxDecimalPlaces);
+                // Only the presentation changes here, so listeners are not notified.
+                RefreshLabel(_slider.value);
             }
         }
 
@@ -69,13 +96,30 @@
 
         private void OnValueChanged(float value)
         {
-            // The value is truncated toward zero before the lookup; for example, 3.7 shows the
-            // string for 3.
-            _valueText.text = LUTUtility.GetIntStringFromLUT((int)value);
+            RefreshLabel(value);
+            ValueChanged?.Invoke(value);
+        }
+
+        private void RefreshLabel(float value)
+        {
+            _valueText.text = GetValueText(value);
             // Zero or a negative value draws the label at half opacity, so 0 gives 0.5 and 1 gives
             // full opacity.
             _valueText.alpha = value <= 0 ? 0.5f : 1;
-            ValueChanged?.Invoke(value);
+        }
+
+        private string GetValueText(float value)
+        {
+            if (_decimalPlaces <= 0)
+            {
+                // The value is truncated toward zero before the lookup; for example, 3.7 shows the
+                // string for 3.
+                return LUTUtility.GetIntStringFromLUT((int)value);
+            }
+
+            // Decimals are rounded, not truncated: the float closest to 2.3 lies slightly below it
+            // and would otherwise show as 2.2. The separator is a point on every machine.
+            return value.ToString("F" + _decimalPlaces, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
